Every property setter in Risorsa repeats the same two steps by hand: store the value, then announce the property under a name typed as a string. A mistyped or forgotten name still compiles and leaves bound views stale. The store-and-announce rule should exist once, with no hand-typed property names, while each assignment keeps raising exactly the notification it raises today.

Each of the thirteen setters in Risorsa has the same body: assign the backing field, then call OnPropertyChanged with a literal that has to match the property's name. All the literals are correct today, so this is not a bug in behaviour. The weakness is that nothing ties a literal to its property. Names such as swDaRifare and StatoHK, whose fields are swdarifare and statohk, make a slip in casing easy. Such a slip compiles, and a binding that listens for the real name would probably just stop refreshing.

I want one private generic method, Imposta, that takes the field by reference, stores the value and raises the notification. Its last parameter carries CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. Using nameof in each setter would check that the name exists, but it would keep the repeated pair of statements and would still allow naming the wrong property. A helper that took the name as a plain string would only move the literals around. Imposta can stay private because only the setters of this class need it, and the base class is left alone.

The tempting extra is to skip the notification when the new value equals the old one. I leave that out on purpose. The present setters notify on every assignment, and some view may rely on that to repaint, so suppressing it would be a change of behaviour rather than a tidy-up. The order matters too: the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Imposta keeps that order, and a comment on it records that equal values are announced as well.

Take a room whose Ordine is 3. Assigning 3 again stores 3 and raises "Ordine" under the present lines, and the new lines do the same, with the name filled in at compile time. Assigning null to swDaRifare stores null and raises "swDaRifare" in both cases; the type parameter is inferred as bool?, so the unset state passes through untouched. Replacing Prenotazioni, even with null, still raises "Prenotazioni". Property names, types and accessors do not change, so callers notice nothing.

CallerMemberName needs one more using directive and a target of .NET Framework 4.5 or later, which still has to be checked against the project settings. A test should subscribe to the notifications, assign each property once and check that exactly one arrives, carrying that property's exact name, with the new value already readable inside the handler. It should also assign the same value twice and expect two notifications, so that an equality check cannot slip in later unnoticed.

@@ -5,6 +5,7 @@
  * follow both replaced values and bookings being added or removed.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 
 namespace Tableau.Model
@@ -38,26 +39,26 @@
         public int Id
         {
             get { return id; }
-            set { id = value; OnPropertyChanged("Id"); }
+            set { Imposta(ref id, value); }
         }
         private string codice;
         public string Codice
         {
             get { return codice; }
-            set { codice = value; OnPropertyChanged("Codice"); }
+            set { Imposta(ref codice, value); }
         }
         private int ordine;
         public int Ordine
         {
             get { return ordine; }
-            set { ordine = value; OnPropertyChanged("Ordine"); }
+            set { Imposta(ref ordine, value); }
         }
 
         private string descrizione;
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; OnPropertyChanged("Descrizione"); }
+            set { Imposta(ref descrizione, value); }
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
         public Tipologierisorse Tipologia
         {
             get { return tipologia; }
-            set { tipologia = value; OnPropertyChanged("Tipologia"); }
+            set { Imposta(ref tipologia, value); }
         }
 
         private int? raggruppamento;
@@ -77,7 +78,7 @@
         public int? Raggruppamento
         {
             get { return raggruppamento; }
-            set { raggruppamento = value; OnPropertyChanged("Raggruppamento"); }
+            set { Imposta(ref raggruppamento, value); }
         }
         /// <summary>
         /// Replacing the collection notifies through Prenotazioni, while adding or removing
@@ -87,13 +88,13 @@
         public ObservableCollection<Prenotazione> Prenotazioni
         {
             get { return prenotazioni; }
-            set { prenotazioni = value; OnPropertyChanged("Prenotazioni"); }
+            set { Imposta(ref prenotazioni, value); }
         }
         private StrutturaRicettiva struttura;
         public StrutturaRicettiva Struttura
         {
             get { return struttura; }
-            set { struttura = value; OnPropertyChanged("Struttura"); }
+            set { Imposta(ref struttura, value); }
         }
         /// <summary>
         /// swDaRifare, swNonRifatta and swParcheggio are nullable bools, so each has an unset state
@@ -103,32 +104,42 @@
         public bool? swDaRifare
         {
             get { return swdarifare; }
-            set { swdarifare = value; OnPropertyChanged("swDaRifare"); }
+            set { Imposta(ref swdarifare, value); }
         }
         private string preparazione;
         public string Preparazione
         {
             get { return preparazione; }
-            set { preparazione = value; OnPropertyChanged("Preparazione"); }
+            set { Imposta(ref preparazione, value); }
         }
         private bool? swnonrifatta;
         public bool? swNonRifatta
         {
             get { return swnonrifatta; }
-            set { swnonrifatta = value; OnPropertyChanged("swNonRifatta"); }
+            set { Imposta(ref swnonrifatta, value); }
         }
 
         private bool? swparcheggio;
         public bool? swParcheggio
         {
             get { return swparcheggio; }
-            set { swparcheggio = value; OnPropertyChanged("swParcheggio"); }
+            set { Imposta(ref swparcheggio, value); }
         }
         private string statohk;
         public string StatoHK
         {
             get { return statohk; }
-            set { statohk = value; OnPropertyChanged("StatoHK"); }
+            set { Imposta(ref statohk, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies under the name of the calling property. It notifies on
+        /// every assignment, even when the value is the same as before.
+        /// </summary>
+        private void Imposta<T>(ref T campo, T valore, [CallerMemberName] string proprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(proprieta);
         }
 
 
